GameMode's configuration is hard to diagnose when it goes wrong. If the stored "TargetGroup" or "Version" string is bad, every read of Target or Version throws a bare parse error with no hint of which key or value caused it. A stored number outside the enum is accepted silently. A GameMode whose inspector fields were never set quietly stores None. Awake never reports the mode it settled on, the debug-marker line is misspelled, and the LightAubonne2016 presets run without a trace. Startup and bad saved preferences should be easy to read from the log, with no change to the values returned.

The static getters for Target and Version each read a string from PlayerPrefs and pass it straight to Enum.Parse, ignoring case. If the stored text names no member, Enum.Parse throws an ArgumentException. That exception surfaces wherever the property happens to be read first, which can be any UI or gameplay code. The message names neither the PlayerPrefs key nor the stored value, so the real cause, a corrupted or hand-edited preference, is hard to trace back to these two keys.

The parse has a quieter gap too. Enum.Parse accepts numeric strings, so a stored "5" comes back as (TargetGroups)5 with no error. A comparison such as Target == TargetGroups.PCConsole is then false everywhere, and nothing says why. Both getters share the same shape, so I move the read-and-parse into one private generic helper that both call. It takes the key and the fallback member and is constrained to struct.

The helper keeps the current behaviour exactly. It reads with the fallback's ToString as the default and parses case-insensitively. When the stored value is unusable, it logs an error naming the key, the stored value, the enum type and the valid names, then rethrows with a bare throw, so callers still see the same exception. When the parse succeeds but Enum.IsDefined is false, it logs a warning and still returns the parsed value.

I considered catching the exception and returning the fallback instead. That would change what callers get, though, and silently masking a bad preference is what makes these problems hard to find in the first place. Diagnostics should report the problem, not alter the result. The comment about Enum.Parse ignoring case and throwing moves into the helper, where it stays true.

Awake has three gaps. The debug-marker log says "DEUBG", which defeats anyone searching the log for DEBUG. It never reports the configuration it ends up with. And it stores whatever the inspector fields hold, even when that is None, the first member and so the default of an unset field. A GameMode created from code with only ParamTargetGroup set, as one of the screen tests does, stores Version "None". The switch then does nothing and Version == LightAubonne2016 is false everywhere, with no word in the log.

I add a warning for each of ParamTargetGroup and ParamVersion being None, naming the game object. After the debug flag is written, I log one summary line built by reading Target, Version, UseRotationReload and IsDebugMode back through the properties. That way the log shows what the rest of the game will actually read, not just what the inspector held.

For SetForLightAubonne2016, I turn the nine tutorial keys into a local array and set each to 1 in the same order as before. One log line then names the preselected big gun and special ability, plus the list of keys marked as seen. I log the enum constants being assigned rather than reading back ABigGun.SelectedBigGun. I have not confirmed that those members expose a getter, and the constants are exactly what was just assigned.

Here is an example with a stored "TargetGroup" of "pcconsole". Today it returns PCConsole, and afterwards it still returns PCConsole with nothing logged. A stored "Tablet" today throws an ArgumentException with only Enum.Parse's own message. Afterwards the same exception still propagates, but it is preceded by an error saying that key "TargetGroup" holds "Tablet", which names no TargetGroups member, and listing None, Mobile and PCConsole. A stored "7" returns (TargetGroups)7 in both cases, but now a warning names the key and the value.

The edge cases are these. A missing key still falls back to Mobile or Full through the default string. An empty stored string throws as it does today, and is now logged first. UseRotationReload and IsDebugMode keep their int logic unchanged. Keys, stored formats and the order of PlayerPrefs writes all stay the same, so saved data keeps working.

Callers such as the StoryTests setup, which writes "PCConsole" directly, and the debug-mode tests that depend on the marker file, should behave exactly as before. The only extra output is log output. A test should pin down three things. An invalid stored "TargetGroup" still throws ArgumentException and logs an error mentioning the key. A numeric out-of-range value is returned unchanged but triggers a warning. A GameMode added with ParamVersion left at None logs a warning during Awake.

@@ -26,10 +26,7 @@
         {
             get
             {
-                var val = PlayerPrefs.GetString("TargetGroup", TargetGroups.Mobile.ToString());
-                // Enum.Parse ignores case here, and it throws if the stored string names no
-                // member.
-                return (TargetGroups)Enum.Parse(typeof(TargetGroups), val, true);
+                return ReadStoredEnum("TargetGroup", TargetGroups.Mobile);
             }
             private set
             {
@@ -49,8 +46,7 @@
         {
             get
             {
-                var val = PlayerPrefs.GetString("Version", Versions.Full.ToString());
-                return (Versions) Enum.Parse(typeof(Versions), val, true);
+                return ReadStoredEnum("Version", Versions.Full);
             }
             private set
             {
@@ -89,14 +85,28 @@
 
         private void Awake()
         {
+            if (ParamTargetGroup == TargetGroups.None)
+            {
+                Debug.LogWarning("GameMode : ParamTargetGroup is None on " + name + ", so Target will read back as None");
+            }
+            if (ParamVersion == Versions.None)
+            {
+                Debug.LogWarning("GameMode : ParamVersion is None on " + name + ", so Version will read back as None");
+            }
+
             Target = ParamTargetGroup;
             Version = ParamVersion;
             UseRotationReload = ParamUseRotationReload;
 
             // DEBUG
             var isDebug = File.Exists(CheatFile());
-            Debug.Log("DEUBG : " + CheatFile() + " -> " + (isDebug ? "exists" : "doesn't exist"));
+            Debug.Log("DEBUG : " + CheatFile() + " -> " + (isDebug ? "exists" : "doesn't exist"));
             IsDebugMode = isDebug;
+
+            // Read back through the properties so the log shows what the rest of the game will see.
+            Debug.Log("GameMode : target group " + Target + ", version " + Version +
+                      ", rotation reload " + (UseRotationReload ? "on" : "off") +
+                      ", debug mode " + (IsDebugMode ? "on" : "off"));
 
             // Version is read back from PlayerPrefs, which means the ParamVersion value just
             // stored. No other version needs extra setup.
@@ -114,15 +124,26 @@
             ASpecialAbility.SelectedSpecialAbility = ASpecialAbility.SpecialAbilities.TIMEFREEZE;
 
             /* Desactivate some tutorials for Aubonne */
-            PlayerPrefs.SetInt("TUTO_FIRST_TIME", 1);
-            PlayerPrefs.SetInt("TUTO_RECYCLING", 1);
-            PlayerPrefs.SetInt("TUTO_SPECAMMO", 1);
-            PlayerPrefs.SetInt("TUTO_BIGGUN_1", 1);
-            PlayerPrefs.SetInt("TUTO_BIGGUN_2", 1);
-            PlayerPrefs.SetInt("TUTO_BIGGUN_3", 1);
-            PlayerPrefs.SetInt("TUTO_SPECAB_1", 1);
-            PlayerPrefs.SetInt("TUTO_SPECAB_2", 1);
-            PlayerPrefs.SetInt("TUTO_SPECAB_3", 1);
+            var tutorials = new[]
+            {
+                "TUTO_FIRST_TIME",
+                "TUTO_RECYCLING",
+                "TUTO_SPECAMMO",
+                "TUTO_BIGGUN_1",
+                "TUTO_BIGGUN_2",
+                "TUTO_BIGGUN_3",
+                "TUTO_SPECAB_1",
+                "TUTO_SPECAB_2",
+                "TUTO_SPECAB_3"
+            };
+            foreach (var tuto in tutorials)
+            {
+                PlayerPrefs.SetInt(tuto, 1);
+            }
+
+            Debug.Log("GameMode : LightAubonne2016 selects " + ABigGun.BigGunType.VULCAIN_GUN + " and " +
+                      ASpecialAbility.SpecialAbilities.TIMEFREEZE + ", marks " +
+                      string.Join(", ", tutorials) + " as seen");
         }
 
         /// <summary>
@@ -134,5 +155,36 @@
             // Awake checks only whether this file exists and never reads its contents.
             return Application.persistentDataPath + "/yamgun.debug";
         }
+
+        /// <summary>
+        /// Read an enum stored as a string in PlayerPrefs, logging the key and stored value when it is unusable
+        /// </summary>
+        /// <returns>The parsed value, or the fallback when the key is missing</returns>
+        private static T ReadStoredEnum<T>(string key, T fallback) where T : struct
+        {
+            var val = PlayerPrefs.GetString(key, fallback.ToString());
+            T result;
+            try
+            {
+                // Enum.Parse ignores case here, and it throws if the stored string names no
+                // member; the exception is logged and rethrown unchanged.
+                result = (T)Enum.Parse(typeof(T), val, true);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError("GameMode : PlayerPrefs key \"" + key + "\" holds \"" + val + "\", which names no " +
+                               typeof(T).Name + " member (expected one of " +
+                               string.Join(", ", Enum.GetNames(typeof(T))) + ")");
+                throw;
+            }
+
+            // Numeric strings parse even when no member has that value.
+            if (!Enum.IsDefined(typeof(T), result))
+            {
+                Debug.LogWarning("GameMode : PlayerPrefs key \"" + key + "\" holds \"" + val +
+                                 "\", which is not a defined " + typeof(T).Name + " value");
+            }
+            return result;
+        }
     }
 }
